After a style preset is saved or deleted, the preset list is rebuilt but the style-name drop-down does not show which preset the active part is using. The active part's current style should appear selected, without that selection being written back to the part as if the user had picked it.

When a save or delete notification arrives, `UpdateViewSaveStyle` and `UpdateViewDeleteStyle` clear `_vm.StyleCustomizePresetList`, refill it from `GetAllStylePresetList()` and call `StyleNamePullDownList.Items.Refresh()`. Nothing then points the drop-down at the preset matching `_vm.ActivePart.StyleName`. After a user saves the part's settings as a preset, the new entry is in the list, but the drop-down does not show it as the part's style, so the panel does not reflect what the part holds.

I am adding one helper that both handlers call after the refresh. It walks `StyleNamePullDownList.Items`, finds the first `Style` whose `Name` equals the active part's `StyleName`, and moves `SelectedIndex` there. I use the index and not `SelectedItem` because the refill creates new preset objects, and an int comparison tells exactly whether WPF will raise `SelectionChanged`. The selection must not reach `_vm.SetStyleData`, or the part's style would be rewritten. So I reuse the `_isViewInitialized` flag, which `OnChangedStyleName` already resets and swallows once. The flag may only be set when the index really changes. Setting it when no event follows would leave it armed, and the user's next real pick would be dropped. A helper is better than copying the loop into both handlers, since they already share identical bodies.

Edge cases: with no active part, or an empty `StyleName`, the helper does nothing. If the part's style is not in the list, for example because that preset was just deleted, the selection is left as it is. The handlers still return true after the refresh, so their results do not change.

Example: the part holds "B", the refilled items are "A", "B", "C", and nothing is selected. Today the drop-down stays empty after the save. With the change, `SelectedIndex` becomes 1 under the flag and `SetStyleData` is not called. If "B" is already at index 1, nothing is set and the flag stays false. A test should pin both cases, and check that a later user pick still reaches `SetStyleData`.

@@ -363,6 +363,7 @@
                 return false;
 
             StyleNamePullDownList.Items.Refresh(); // 更新の都合でここで構築し直し
+            SelectActiveStyleInPullDownList();
             return true;
         }
 
@@ -379,7 +380,34 @@
                 return false;
 
             StyleNamePullDownList.Items.Refresh(); // 更新の都合でここで構築し直し
-            return true;
+            SelectActiveStyleInPullDownList();
+            return true;
+        }
+
+        /// <summary>
+        /// アクティブパートのスタイルをスタイル名プルダウンリストで選択する
+        /// </summary>
+        private void SelectActiveStyleInPullDownList()
+        {
+            string styleName = _vm?.ActivePart?.StyleName;
+            if (string.IsNullOrEmpty(styleName))
+                return;
+
+            for (int i = 0; i < StyleNamePullDownList.Items.Count; i++)
+            {
+                Style style = StyleNamePullDownList.Items[i] as Style;
+                if (style == null || style.Name != styleName)
+                    continue;
+
+                // A changed index raises SelectionChanged, which the flag swallows so the style is
+                // not written back. An unchanged index raises nothing, so the flag stays unset.
+                if (StyleNamePullDownList.SelectedIndex != i)
+                {
+                    _isViewInitialized = true;
+                    StyleNamePullDownList.SelectedIndex = i;
+                }
+                return;
+            }
         }
 
         /// <summary>
